Events that the client thread has already accepted are lost if a stop is requested while they are still buffered. Stopping should first deliver what is waiting, so the last measurements before shutdown survive. A queue that stays full may delay stopping only briefly.

The worker waits on several handles, and WaitAny reports the lowest signalled index, so a stop request is noticed ahead of pending work. That ordering is fine, but the branch for stopSendingEvent does nothing except break. Whatever sits in the buffer at that moment, including an event parked in pendingEvent after a rejection, never gets another pass. The owning client calls StopSending and Dispose on this object, so these are probably the final events of a session, which are often the interesting ones.

I want the worker itself to make the last delivery, just before it leaves the loop. Having the stopping thread wait for an empty buffer first would also work, but it needs a timeout from the caller and leaves a gap between that wait and the stop. Reusing TrySendEvents on the worker keeps a single sender and keeps the order, because that method starts with pendingEvent. The stop handle stays first in priority; only its meaning changes, from dropping the work to finishing it, so the comment on WaitAny has to say that.

The risk is a queue that nobody reads any more. An unlimited retry would then hang shutdown, so I allow three passes with a 100 ms sleep between them and then give up. Stopping can therefore take about 200 ms longer when the queue stays full. If a pass succeeds, queueIsEmptyEvent is set, so anyone waiting for the buffer to drain is released as well. An event added by another thread after the last pass can still be lost; callers should stop producing first.

Take three buffered events with both the stop and ready handles signalled. Today the loop breaks at once and none of the three is sent; with the final pass all three go to the queue if it has room. If the queue rejects everything, the worker tries three times, leaves queueIsEmptyEvent alone and exits. A test should pin down both cases, plus a queue that rejects once and then accepts, checking that the order is kept.

@@ -111,12 +111,13 @@
 
         while (true)
         {
-            // WaitAny reports the lowest index among signalled handles, so a stop request wins
-            // over pending work.
+            // WaitAny reports the lowest index among signalled handles, so a stop request is seen
+            // before pending work, which then gets a limited final drain.
             var waitIndex = WaitHandle.WaitAny(waitHandles);
             var waitHandle = waitHandles[waitIndex];
             if (waitHandle == stopSendingEvent)
             {
+                SendRemainingEvents();
                 break;
             }
 
@@ -139,6 +140,26 @@
                 retryTimer.Set(100);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends what is still buffered when a stop is requested. Gives up after a few attempts, so a
+    /// queue that stays full cannot hold up StopSending for long.
+    /// </summary>
+    private void SendRemainingEvents()
+    {
+        var attemptsLeft = 3;
+        while (!TrySendEvents())
+        {
+            if (--attemptsLeft == 0)
+            {
+                return;
+            }
+
+            Thread.Sleep(100);
+        }
+
+        queueIsEmptyEvent.Set();
     }
 
     private bool TrySendEvents()
